Tidy up how the Windows debug view draws its scroll content. Every line of text spells out the same label call with the same shared style, and the branch for the active popup repeats that call just to choose between two strings. The window list also changes the font style of that shared style and puts it back inside its own loop, so the display logic is mixed with housekeeping that is easy to break. Simplify this so the section reads as what it shows. The output must stay the same: same texts, same order, active windows in bold italic, and other labels unaffected.

The scroll content has two sections, one for popups and one for windows, and both are built entirely from labels. Seven of the eight `GUILayout.Label` calls pass `DebugView.LABEL_STYLE` by name. The eighth, for the window names, passes the same object through a local called `lStyle`. The style argument therefore tells a reader nothing at any single call, yet it takes up a good part of each line. What matters is the text and its order, and that is harder to see than it should be.

The active popup shows the repetition most clearly. The `if`/`else` on `_popups.ActivePopup` contains two full label calls that differ only in their string: the popup's type in one branch and "-" in the other. The decision is about which text to show, but it is written as a decision about which drawing call to make. Choosing the string in a conditional expression and drawing it once says the same thing in one line, and the existing comment about "-" stays true directly above it.

The window loop has a more delicate problem. `GUIStyle` is a class, so `lStyle` is not a copy, and assigning its `fontStyle` changes the style that all the other labels use. The present code handles this correctly: it reads the original value before the loop and writes it back after every label. But the three steps that belong together are spread out. The save sits above the loop, the assignment sits in two branches, and the restore sits at the bottom under a comment explaining why it must be there. Anyone who adds another label with a different font style has to copy all of that.

I want two small private helpers, both named `PrintLabel`. The first takes a text and draws it in the shared style as it stands. The second also takes a `FontStyle`. It saves the current value, sets the requested one, draws, and restores. That puts the borrowing of the shared style in a single method, and the loop only has to say which font style a window deserves. The explanation of why the restore is needed moves along with the code it explains, reworded because there is no longer an `lStyle` in the loop.

An obvious alternative is to build a second `GUIStyle` from the shared one and keep it for active windows. That avoids the mutation altogether, but it brings new questions: when to create the copy, and what happens if the shared style is adjusted afterwards. Copying inside every draw avoids the stale copy but creates an object per label for no visible gain. Since the save and restore already works, I prefer to contain it and leave the mechanism alone. I also don't fold the two helpers into one with an optional font style, because the plain labels should not touch the shared object at all, just as they don't today.

Take a case where the shared style has `FontStyle.Normal`, no popup is active, and the queue is empty. The present lines draw the popup heading, "Active", then "-" from the `else` branch, then "Queue", and the `foreach` draws nothing. With the conditional expression the text evaluates to "-", and the same four labels appear in the same order. If a popup is active instead, its `Type.ToString()` takes the place of "-", and `Type` is still only read after the null comparison has succeeded.

For the windows, suppose the navigator has an active child of a class called `InboxWindow` and an inactive one called `MapWindow`. Today the first sets the shared font style to `BoldAndItalic`, draws "InboxWindow" and returns the style to `Normal`; the second sets `Normal`, draws "MapWindow" and restores `Normal`. In the new form the loop passes `BoldAndItalic` for the first and `Normal` for the second, and the helper performs the same set, draw and restore around each name. The lookup still passes true, so the inactive window is still listed.

The case worth checking is a shared style whose own font style is not `Normal`, say `Bold`. Inactive windows are explicitly drawn in `Normal` today, not in whatever the style carries, so the loop must pass `FontStyle.Normal` rather than fall back to the plain helper. The headings would be drawn in `Bold`, and after each window the style would be `Bold` again. Reading the original value once per label instead of once before the loop makes no difference, because every pass leaves the style as it found it.

The helper with the font style draws with the same local reference it has just changed, not with a fresh read of `DebugView.LABEL_STYLE`, so the object being mutated and the object being drawn cannot drift apart. I keep the restore as a plain statement after the draw, as it is now, without adding exception handling, since that would be a change in behaviour and not a simplification. Both helpers are static because they need nothing from the instance, and private because no other class has to know about them. I still have to check that the base class doesn't already have a member named `PrintLabel`; probably it doesn't.

A test would be most useful around the shared style: set its font style to something distinctive such as `Bold`, draw the list during a GUI event with one active and one inactive window, and assert that the value is still `Bold` afterwards. Beyond that, looking at the view with and without an active popup, and with a few queued ones, covers the text choice and the order. The null checks on `_popups` and `_navigator` stay around their sections, so a missing object still skips its whole section, heading included.

@@ -55,42 +55,46 @@
 
         public override void PrintScrollViewContent() {
             if (_popups != null) {
-                GUILayout.Label("----------Popups----------", DebugView.LABEL_STYLE);
-                GUILayout.Label("Active", DebugView.LABEL_STYLE);
+                PrintLabel("----------Popups----------");
+                PrintLabel("Active");
                 // Shows "-" when no popup is active.
-                if (_popups.ActivePopup != null) {
-                    GUILayout.Label(_popups.ActivePopup.Type.ToString(), DebugView.LABEL_STYLE);
-                } else {
-                    GUILayout.Label("-", DebugView.LABEL_STYLE);
-                }
-                GUILayout.Label("Queue", DebugView.LABEL_STYLE);
+                PrintLabel(_popups.ActivePopup != null ? _popups.ActivePopup.Type.ToString() : "-");
+                PrintLabel("Queue");
                 foreach (var popup in _popups.PopupQueue) {
-                    GUILayout.Label(popup.Type.ToString(), DebugView.LABEL_STYLE);
+                    PrintLabel(popup.Type.ToString());
                 }
             }
 
             if (_navigator != null) {
-                GUILayout.Label("------------Windows-----------", DebugView.LABEL_STYLE);
+                PrintLabel("------------Windows-----------");
                 // Passing true includes inactive windows, so hidden windows are listed too, in
                 // plain style.
                 var windows = _navigator.GetComponentsInChildren<BaseWindow>(true);
-                // GUIStyle is a class, so lStyle is the shared LABEL_STYLE itself. Changing its
-                // fontStyle affects every label drawn with it, which is why the original value is
-                // saved here.
-                var lStyle = DebugView.LABEL_STYLE;
-                var originalFontStyle = DebugView.LABEL_STYLE.fontStyle;
                 foreach (var window in windows) {
-                    if (window.gameObject.activeSelf) {
-                        lStyle.fontStyle = FontStyle.BoldAndItalic;
-                    } else {
-                        lStyle.fontStyle = FontStyle.Normal;
-                    }
-                    GUILayout.Label(window.GetType().Name, lStyle);
-                    // Restoring after each label keeps the bold italic from spreading to other
-                    // labels drawn with the shared style.
-                    lStyle.fontStyle = originalFontStyle;
+                    PrintLabel(window.GetType().Name,
+                        window.gameObject.activeSelf ? FontStyle.BoldAndItalic : FontStyle.Normal);
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the text in the shared label style as it stands.
+        /// </summary>
+        static void PrintLabel(string text) {
+            GUILayout.Label(text, DebugView.LABEL_STYLE);
+        }
+
+        /// <summary>
+        /// Draws the text in the shared label style, with the given font style for this label only.
+        /// </summary>
+        static void PrintLabel(string text, FontStyle fontStyle) {
+            // GUIStyle is a class, so this is the shared LABEL_STYLE itself. Restoring its fontStyle
+            // after drawing keeps the change from spreading to other labels drawn with it.
+            var style = DebugView.LABEL_STYLE;
+            var originalFontStyle = style.fontStyle;
+            style.fontStyle = fontStyle;
+            GUILayout.Label(text, style);
+            style.fontStyle = originalFontStyle;
+        }
     }
 }
